On the troop donation panel, a row's title shows only the name of the troop type. Nothing there tells the player how many of those troops the castle has, or how many would stay behind once an amount is chosen. Players should be able to see this before they send their garrison away.

Show, next to the name, the number of troops of that type that would remain in the castle. It should be the full available count while nothing is chosen, follow every change to the row's amount, and never be negative.

When a row is built, its title is set once from the localised key_name of the troop type and nothing more. The available count is already at hand at that point: rn is copied into selnum1 right below so the row's closures can use it. That number drives the slider fraction, yet it is never written into the title. A player who sets an amount sees what leaves, and has to work out or remember what stays.

The title is the natural place for the figure, because the code already holds that label and writes text to it. A separate label for the count would need a new element in the panel's asset, and the lookup would find nothing until that asset changed too. Putting the number in brackets after the name also needs no new localised string, since the brackets and the digits carry the meaning by themselves.

I show what remains and not a chosen/available pair. The amount field already shows what is chosen, so a pair would repeat it. One number also covers both needs: with nothing chosen it equals the available count, and afterwards it answers what is left at home. For a type called Spearman with 500 troops, the title today reads "Spearman" whether the amount is 0 or 200. With the new behaviour it reads "Spearman (500)" at first and "Spearman (300)" once 200 are chosen.

The figure has to be refreshed at the right moment. The input's change handler holds a local select, but that value is handed to ShowDonateInfo together with the input and the slider, and ShowDonateInfo probably lowers the row again when the whole march would exceed capacity. Using select would then give a count that disagrees with the amount on screen. So I refresh after ShowDonateInfo returns and read the row's amount label, itemNum, which is also the key stored in selectAmrs. The slider handler probably feeds the same input, so dragging should reach this refresh without a second call; that is worth confirming in the running panel.

Reading the label means dealing with text that is not a number, such as an emptied field or a placeholder. When parsing fails or gives a negative value, I count it as nothing chosen, so the title falls back to the full count. The handler already calls ShowDonateInfo whether or not the typed text is usable, and placing the refresh next to that call keeps the title current in both cases.

Rows can probably be reused when the troop information arrives again, and then the label may still hold an earlier amount. For that reason the first write of the title goes through the same calculation and does not simply print rn. If the label still says 400 while the castle now has 350, a plain subtraction would give -50; holding the result at zero shows "Spearman (0)" until the amount is next changed. If the label says 100, the title correctly starts at 250.

The troop name is fetched once per row and captured by the closure, so each change only formats a string. It is passed as an argument to the format and is never part of the format string, so unusual characters in a translation do no harm. The number uses the N0 format, which groups thousands according to the current culture. Only the edited row's title needs rewriting, because choosing one type leaves the others' remaining counts as they were. The one visible cost is a longer title, so the label's width should be checked with long translations.

A test should pin down the title at zero chosen, at a partial amount, at the full amount, after the field is emptied, and when a march limit lowers the typed amount. It should also cover a kept amount larger than a newly reported count. The alliance tests address this page through the path Root/UIAllianceDonates/, so any check that compares Lbl_name with the bare troop name would have to expect the added count. The page is registered by type, and nothing in that registration is affected.

@@ -2,7 +2,8 @@
  * Lets the player donate troops from the current castle to the league castle. fillContent wires
  * the panel and asks the server for the castle's troop info. The reply event then builds one row
  * per donatable troop type that has troops, each with a slider and an amount input. Each change to
- * a row clamps the amounts, updates the totals, the merit and the march time. The donate button
+ * a row clamps the amounts, updates the totals, the merit and the march time, and shows in the row's
+ * title how many troops of that type would stay in the castle. The donate button
  * validates the totals and sends a march request. The selectAmrs map, from each row's amount label
  * to its troop key, is the shared state that every calculation reads.
  */
@@ -194,7 +195,10 @@
                 selectAmrs[itemNum] = keyList[i];
                 itemAmrs.spriteName = amrmDict[keyList[i]]["icon"];
                 getElement<UISprite>(go3.transform, "Icon_Headportrait/Rank/grade").spriteName = string.Format("Spr_LianMeng_{0}", amrmDict[keyList[i]]["lv"]);
-                name.text = I18N.T(ConfigMgr.Instance.getValue(keyList[i], "key_name", "fight_arms"));
+                // The title carries the number of troops that would stay behind. A reused row may
+                // already hold an amount, so the count is worked out from its label here as well.
+                string troopName = I18N.T(ConfigMgr.Instance.getValue(keyList[i], "key_name", "fight_arms"));
+                ShowTroopsLeft(name, troopName, rn, itemNum);
 
                 // Copied into a local so each row's closures capture its own troop count.
                 int selnum1 = rn;
@@ -226,6 +230,9 @@
                     }
 
                     ShowDonateInfo(select, selnum1, itemInput, itemSlider);
+                    // Comes last and reads the label, because ShowDonateInfo may have cut this
+                    // row's amount back below select.
+                    ShowTroopsLeft(name, troopName, selnum1, itemNum);
                 }));
 
                 // Parents without keeping world position so the grid lays rows out in its own
@@ -293,6 +300,28 @@
         // March time depends on which troop types are sent, so it is refreshed on every amount
         // change.
         CalculateMarckTimer();
+    }
+
+    /// <summary>
+    /// Writes a row's title as the troop name followed by the number of troops of that type that
+    /// would stay in the castle; for example, 200 chosen out of 500 gives "Name (300)".
+    /// </summary>
+    private void ShowTroopsLeft(UILabel nameLabel, string troopName, int total, UILabel amountLabel)
+    {
+        int chosen = 0;
+
+        // Text that fails to parse, or a negative number, counts as nothing chosen, so the title
+        // shows the full count.
+        if (!int.TryParse(amountLabel.text, out chosen) || chosen < 0)
+        {
+            chosen = 0;
+        }
+
+        // A reused row can still hold an amount larger than the castle's current troop count, so
+        // the result is held at zero.
+        int left = Mathf.Max(0, total - chosen);
+
+        nameLabel.text = string.Format("{0} ({1:N0})", troopName, left);
     }
 
     /// <summary>
